In the extended profile mode, cancelling a delete only brings back the most recent one. Deleting a second result silently throws away the first, and so does removing a result that is not an extended one. Someone who deletes two results by mistake can recover only the last.

Make cancel delete repeatable: each use should bring back one delete together with the dependent results it took along, newest first, and the command should stay enabled while anything is left. Keep the twenty most recent deletes. Removing ordinary results should leave them alone. Whatever empties the whole undo list today should still do so.

The undo support for deleted extended results is one flat list, removedResults, plus a flag, dependencyRemoving. When Results_Removed runs as the outermost call, it first empties the list through ClearRemovedResults and then collects the removed results and their dependents. CancelDeleteCommand_Execute adds everything in the list back and empties it again. The list therefore never describes more than one delete.

A small example shows the loss. With two unrelated extended results A and D, deleting A leaves the list as [A]. Deleting D then clears it and leaves [D]. Cancelling restores D, the list becomes empty, and UpdateCommands sets CancelDeleteCommand.Enabled to false. A is gone for good, although it was deleted only one step earlier.

There is a second way to lose the list. The clearing happens before the handler looks at what was removed, and only IExtendProfileResult instances are ever recorded. If the user deletes A and then removes an ordinary measurement result, the list goes from [A] to empty and nothing replaces it. The command is disabled by an operation that has nothing to do with extended results.

Simply not clearing the list at the start of an outermost removal would not do. After deleting A and then D the list would be [D, A], and one cancel would bring both back at once, with no way to recover only the last mistake. The boundary between deletes has to be kept, so what I need is a list of groups, where one group is one delete with everything it dragged along.

The grouping has to follow the cascade. If B depends on A and C depends on B, deleting A re-enters Results_Removed for B, and that call re-enters it for C. All three belong to one user action. The present code recognises this by saving and restoring dependencyRemoving, so that only the outermost call starts afresh. I want the same recognition, but tied to opening and closing a group: the first BeginRecord opens one, nested calls only raise a depth counter, and the last EndRecord stores the group.

I put this into a private nested class, RemovedResultHistory, instead of adding another list and counter to the controller's fields. The flag and the list are really one piece of state, and the rules about when a group opens, closes or is dropped are easier to read in one place. It stays private because nothing outside needs it. The constructor and the interface members are untouched, so the profile chart controller, which creates this one as an ISubProfileController, carries on as before.

The order inside a group must not change. A result is recorded only after its dependents have been dealt with, and it is inserted at index 0, so the chain above gives [A, B, C] under both the present and the new code. Restoring walks the group from the front, which puts A back before B and B before C. The existing Japanese remark about adding in the reverse order of deletion still explains this, so it moves along with the insert into Record.

The order between groups matters just as much. Suppose the user deletes C alone and later deletes A, which takes B with it. The groups are [C] and then [A, B]. Taking the newest first restores A and B, and the next cancel restores C, whose source is back by then. Restoring strictly backwards means a result returns to the state it was deleted from, as far as the extended results are concerned, so I offer no way to pick an older group out of turn.

A removal that contains no extended result opens a group that stays empty, and EndRecord discards an empty group. Deleting A and then an ordinary result therefore leaves the groups as [A], and the command remains enabled. This is a visible change of behaviour, but it is the one a user would expect once the undo reaches further back than the last event.

The history needs a limit. Each entry keeps a result object alive, and those probably hold on to measured profile data, so an unbounded list could grow over a long session. Twenty deletes is far more than anybody is likely to step back through. When a twenty-first group is stored, the one at the front, which is the oldest, is dropped. Dropping from that end is safe for dependencies too, because a dropped delete would only have been restored after all the others.

In CancelDeleteCommand_Execute I look at the newest group, add its results, and only then discard it. That keeps the present sequence, where the list is emptied after every Add has succeeded, so an exception halfway still leaves the group available. Discarding by reference and not by position also copes with a Removed event raised while results are being added: such an event stores its own group on top, and the right one is still taken away. Today that situation would empty the very list being enumerated. With no group at all the handler returns without doing anything, which matches looping over an empty list.

ClearRemovedResults keeps its name and meaning and now empties every group. The header comment says that setting CurrentProfileResult clears the undo list, and that stays so. If a clear arrives while a removal is being recorded, the present code wipes what has been collected so far and goes on collecting, so Clear also empties the open group without closing it. Whether selecting another result reassigns the current profile still has to be checked, since that would shorten the history in practice.

UpdateCommands becomes a single assignment from CanRestore. Nested events call it before the outer group is stored, so in the middle of a cascade it reflects only earlier deletes. The outermost call reaches it after EndRecord has run in the finally block, so the final state is right. For a first delete of A with dependents, the command is off during the cascade and on once the handler finishes, where the present code may switch it on slightly earlier.

Tests should pin down a few sequences. Deleting A and D and cancelling twice must restore D and then A, with the command enabled after the first cancel and disabled after the second. Deleting the head of the chain must come back in one cancel, in the order A, B, C. An ordinary removal after deleting A must leave the command enabled. Twenty-one separate deletes must allow exactly twenty cancels, with the first deleted result staying away. Finally, clearing after several deletes must disable the command at once.

@@ -6,7 +6,8 @@
  * cursors and two D2 commands; Uninitialize undoes all of this. Setting CurrentProfileResult
  * passes the value to the mouse operation, every tool and every drawer, and clears the undo list.
  * When an extended result is removed, the results that depend on it are removed too, and all of
- * them are recorded so CancelDeleteCommand can add them back.
+ * them are recorded as one undo step. CancelDeleteCommand adds the latest step back and can be
+ * repeated to go back through earlier deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,10 @@
         private ExtendProfileToolSet tools;
         private ExtendProfileToolBase currentProfileTool;
         /// <summary>
-        /// True while Results_Removed is running, so that nested Removed events raised by cascading
-        /// removals add to removedResults instead of clearing it.
-        /// </summary>
-        private bool dependencyRemoving = false;
-        /// <summary>
-        /// Extended results removed by the latest delete, with the newest insert at index 0; a
-        /// non-empty list enables CancelDeleteCommand.
-        /// </summary>
-        private readonly List<IExtendProfileResult> removedResults = new List<IExtendProfileResult>();
+        /// Undo list of the deleted extended results, one group per delete; CancelDeleteCommand is
+        /// enabled while it holds at least one group.
+        /// </summary>
+        private readonly RemovedResultHistory removedHistory = new RemovedResultHistory();
 
         private ProfileResult currentProfileResult;
         /// <summary>
@@ -527,32 +523,26 @@
 
         private void Results_Removed(object sender, ResultCollectionEventArgs args)
         {
-            // The flag is saved and restored instead of being reset to false, so nested calls
-            // leave it true and only the outermost call clears it. For example, if B depends on A
-            // and C depends on B, deleting A gives removedResults = [A, B, C].
-            Boolean lastDependencyRemoving = this.dependencyRemoving;
-            if (!this.dependencyRemoving)
-            {
-                // Only the outermost removal starts a fresh undo list.
-                this.ClearRemovedResults();
-            }
+            // Nested Removed events raised by cascading removals record into the group opened by
+            // the outermost call, so a delete and everything it takes along form one undo step.
+            // For example, if B depends on A and C depends on B, deleting A records [A, B, C].
+            this.removedHistory.BeginRecord();
             try
             {
-                this.dependencyRemoving = true;
                 foreach (IMeasurementResult result in args.Results)
                 {
                     if (result is IExtendProfileResult)
                     {
                         this.RemoveDependedResult((IExtendProfileResult)result);
-                        // The result is inserted only after its dependents have been handled, so
-                        // it lands ahead of them in the list.
-                        this.removedResults.Insert(0, (IExtendProfileResult)result);
+                        // The result is recorded only after its dependents have been handled, so
+                        // it lands ahead of them in the group.
+                        this.removedHistory.Record((IExtendProfileResult)result);
                     }
                 }
             }
             finally
             {
-                this.dependencyRemoving = lastDependencyRemoving;
+                this.removedHistory.EndRecord();
             }
             // Runs for every Removed event, nested ones included.
             this.chartOperator.Invalidate();
@@ -576,30 +566,33 @@
             }
             foreach (IExtendProfileResult depended in dependedObjects)
             {
-                // Each Remove raises Removed again, which re-enters Results_Removed with
-                // dependencyRemoving true and cascades to deeper dependents.
+                // Each Remove raises Removed again, which re-enters Results_Removed while the
+                // same undo step is being recorded and cascades to deeper dependents.
                 this.document.Results.Remove((IMeasurementResult)depended);
             }
         }
 
         private void CancelDeleteCommand_Execute(object sender, EventArgs e)
         {
-            // Each Add raises Added, whose handler only invalidates and updates commands, so
-            // removedResults stays unchanged during this loop.
-            foreach (IExtendProfileResult result in this.removedResults)
-            {
-                // 削除した逆の順序でAddしないといけない為、Insert(0,..)として
-                // RemovedResultsには登録してあるのがミソ。
+            List<IExtendProfileResult> group = this.removedHistory.Latest;
+            if (group == null)
+            {
+                return;
+            }
+            // The group is already in the order in which its results have to be added.
+            foreach (IExtendProfileResult result in group)
+            {
                 document.Results.Add(result);
             }
-            // After everything has been re-added, the list is emptied and CancelDeleteCommand is
-            // disabled.
-            this.ClearRemovedResults();
+            // The group is discarded only after everything in it has been re-added. Earlier
+            // deletes stay in the history, so the command can be executed again for them.
+            this.removedHistory.Discard(group);
+            this.UpdateCommands();
         }
 
         private void ClearRemovedResults()
         {
-            this.removedResults.Clear();
+            this.removedHistory.Clear();
             this.UpdateCommands();
         }
 
@@ -611,20 +604,127 @@
         }
         private void UpdateCommands()
         {
-           // CancelDeleteCommand is enabled exactly when there is something to restore.
-           if (this.removedResults.Count > 0)
-            {
-                this.extendCommands.CancelDeleteCommand.Enabled = true;
-            }
-            else
-            {
-                this.extendCommands.CancelDeleteCommand.Enabled = false;
-            }
+            // CancelDeleteCommand is enabled exactly when there is something to restore.
+            this.extendCommands.CancelDeleteCommand.Enabled = this.removedHistory.CanRestore;
         }
 
         private void Chart_AfterDraw(object sender, Steema.TeeChart.Drawing.Graphics3D g)
         {
             DrawChart(g);
+        }
+        #endregion
+
+        #region 削除履歴
+
+        /// <summary>
+        /// 削除された拡張断面の結果を、1回の削除ごとにまとめて保持する履歴
+        /// </summary>
+        private sealed class RemovedResultHistory
+        {
+            /// <summary>
+            /// 履歴に残す削除の最大回数
+            /// </summary>
+            private const int MaxGroupCount = 20;
+
+            /// <summary>
+            /// Finished groups in the order of deletion, with the latest delete at the end.
+            /// </summary>
+            private readonly List<List<IExtendProfileResult>> groups =
+                new List<List<IExtendProfileResult>>();
+            /// <summary>
+            /// Group being filled by the running removal; null while no removal is running.
+            /// </summary>
+            private List<IExtendProfileResult> recordingGroup;
+            /// <summary>
+            /// Number of BeginRecord calls that EndRecord has not closed yet.
+            /// </summary>
+            private int recordingDepth = 0;
+
+            /// <summary>
+            /// 復元できる削除があるか
+            /// </summary>
+            public bool CanRestore
+            {
+                get { return this.groups.Count > 0; }
+            }
+
+            /// <summary>
+            /// 最後に行われた削除の結果一覧（なければnull）
+            /// </summary>
+            public List<IExtendProfileResult> Latest
+            {
+                get
+                {
+                    return (this.groups.Count > 0) ? this.groups[this.groups.Count - 1] : null;
+                }
+            }
+
+            /// <summary>
+            /// 削除の記録を開始する（入れ子の場合は外側の記録に含める）
+            /// </summary>
+            public void BeginRecord()
+            {
+                if (this.recordingDepth == 0)
+                {
+                    this.recordingGroup = new List<IExtendProfileResult>();
+                }
+                this.recordingDepth++;
+            }
+
+            /// <summary>
+            /// 削除された結果を記録する
+            /// </summary>
+            /// <param name="_result">削除された結果</param>
+            public void Record(IExtendProfileResult _result)
+            {
+                // 削除した逆の順序でAddしないといけない為、Insert(0,..)として
+                // 登録しておくのがミソ。
+                this.recordingGroup.Insert(0, _result);
+            }
+
+            /// <summary>
+            /// 削除の記録を終了する
+            /// </summary>
+            public void EndRecord()
+            {
+                this.recordingDepth--;
+                if (this.recordingDepth > 0)
+                {
+                    return;
+                }
+                // A removal without any extended result leaves the history as it is.
+                if (this.recordingGroup.Count > 0)
+                {
+                    this.groups.Add(this.recordingGroup);
+                    if (this.groups.Count > MaxGroupCount)
+                    {
+                        this.groups.RemoveAt(0);
+                    }
+                }
+                this.recordingGroup = null;
+            }
+
+            /// <summary>
+            /// 復元の終わった削除を履歴から取り除く
+            /// </summary>
+            /// <param name="_group">取り除く削除の結果一覧</param>
+            public void Discard(List<IExtendProfileResult> _group)
+            {
+                this.groups.Remove(_group);
+            }
+
+            /// <summary>
+            /// 履歴を全て消去する
+            /// </summary>
+            public void Clear()
+            {
+                this.groups.Clear();
+                // A running removal keeps its group open but forgets what it has recorded so far.
+                if (this.recordingGroup != null)
+                {
+                    this.recordingGroup.Clear();
+                }
+            }
         }
         #endregion
 
